The creator is the single place where player-made world objects appear and disappear: placed ground items, garden beds, dropped world items and emptied resource producers. Nothing outside it can find out when that happens. Anything that has to follow these changes, such as keeping another peer's world in step, updating a quest or refreshing an overview, has to poll the scene or hook into each caller separately. Every creation and removal it performs should be announced to interested listeners, with enough information to mirror the change. Existing callers must keep working unchanged.

Today every public method here does its work and returns without a trace. `CreateGroundPlacementObject` instantiates the prefab, initialises it and hands it to `GroundPlacedItemsManager.ItemPlaced`. `CreateFarmingObject` passes the garden bed to `FarmingManager.GardenBedPlaced`. `CreateWorldItem` initialises the `WorldItem` and adds it to `WorldObjectsPool`. The removal methods either call `Destroy` or, for `ResourceProducer`, set the parent to null. None of them tells anyone else.

All of the program's world-changing calls already go through this one component: the interactives' pick-up paths, the item controllers, the drop-place UI, the tutorial task and the resource producer itself. That makes it the natural place to expose change notifications. The alternative the code suggests is to have each caller report its own changes. That would mean touching the bed, campfire, furnace, well, repair bench and the other interactives one by one, and a new interactive could easily be forgotten. Notifying from the creator covers every current and future caller at once.

I will add plain C# events on the component, one per kind of change. `GroundPlacementObjectCreated` and `FarmingObjectCreated` carry the `ItemGroundPlaced` plus the position and rotation that were passed in. Those three values describe the placement completely, and their types are certain. `WorldItemCreated` and `WorldItemRemoving` carry the `WorldItem`. `GroundPlacementObjectRemoving` carries the `MonoBehaviour` that callers already pass. `ResourceSpawnerRemoved` carries the `ResourceProducer`. `Action` needs `using System;` at the top of the file.

Order matters. Creation events fire last in each method, after registration with the ground items, the farming manager or the pool. A listener that inspects those registries then sees a consistent state. If a handler throws, the object is already fully created and registered, rather than half set up. Removal events fire before `Destroy`, so handlers get a live object whose components and transform they can still read. Unity defers destruction to the end of the frame anyway, but raising the event first makes the contract independent of that detail. For the resource producer, the event fires after the parent is cleared, because that detachment is the change itself and there is no destruction to precede.

Raising uses `?.Invoke`, so nothing changes when no one subscribes. All current callers ignore return values and pass the same arguments, so every existing call site compiles and behaves exactly as before. The method signatures stay as they are. The doc comments on the removal methods remain true: `RemoveGroundPlacementObject` still destroys the object and relies on the registry skipping destroyed objects when saving, and the producer still just leaves its placer.

Take an example. Dropping three wood at (0, 0, 2) with rotation zero today instantiates a "WorldItem", initialises it with the holder and adds it to the pool, and that is all. Afterwards the same happens, and then `WorldItemCreated` fires exactly once with that `WorldItem`. At that point `WorldObjectsPool` already contains it. Picking up a bed through `RemoveGroundPlacementObject(this)` today only schedules the bed's game object for destruction. Afterwards `GroundPlacementObjectRemoving` fires first with the `BedInteractive` instance, then the destruction is scheduled.

Edge cases: subscribers that outlive the level would keep the creator reachable. The creator is added by `LevelManager` to its scripts carrier and lives with the level, so listeners should subscribe and unsubscribe with that lifetime; that is their responsibility, not the creator's. A handler that calls back into the creator is also possible, for example removing an item from within `WorldItemCreated`. Because every creation event is raised after the method's own work is finished, such re-entry sees finished state and does not corrupt anything.

A test should subscribe to `WorldItemCreated` and `WorldItemRemoving`, drop an item with `CreateWorldItem`, and check that the created event fired once with a `WorldItem` whose position matches the requested one. Then it should call `RemoveWorldItem` on that item and check that the removing event fired once with the same instance. A second test for `RemoveResourceSpawner` should check that the producer's parent is already null when `ResourceSpawnerRemoved` arrives.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Controllers.World.Base;
@@ -15,6 +16,36 @@
     {
         private GameManager _gameManager;
 
+        /// <summary>
+        /// Raised after a ground-placed item has been created and registered with the ground items.
+        /// </summary>
+        public event Action<ItemGroundPlaced, Vector3, Vector3> GroundPlacementObjectCreated;
+
+        /// <summary>
+        /// Raised after a garden bed has been created and handed to the farming manager.
+        /// </summary>
+        public event Action<ItemGroundPlaced, Vector3, Vector3> FarmingObjectCreated;
+
+        /// <summary>
+        /// Raised right before a ground-placed object is destroyed.
+        /// </summary>
+        public event Action<MonoBehaviour> GroundPlacementObjectRemoving;
+
+        /// <summary>
+        /// Raised after a world item has been created and added to the world objects pool.
+        /// </summary>
+        public event Action<WorldItem> WorldItemCreated;
+
+        /// <summary>
+        /// Raised right before a world item is destroyed.
+        /// </summary>
+        public event Action<WorldItem> WorldItemRemoving;
+
+        /// <summary>
+        /// Raised after an emptied resource producer has left its placer.
+        /// </summary>
+        public event Action<ResourceProducer> ResourceSpawnerRemoved;
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -29,6 +60,7 @@
                 Quaternion.Euler(rotation));
             groundObject.Initialize(_gameManager);
             _gameManager.LevelManager.GroundPlacedItemsManager.ItemPlaced(item, groundObject);
+            GroundPlacementObjectCreated?.Invoke(item, position, rotation);
         }
 
         public void CreateFarmingObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation)
@@ -36,6 +68,7 @@
             var gardenBed = GameResourcesManager.InstantiateFromReferenceGlobal(item.Prefab, null, position, Vector3.one,
                 Quaternion.Euler(rotation));
             _gameManager.LevelManager.FarmingManager.GardenBedPlaced(gardenBed, item.Names[0], 0f);
+            FarmingObjectCreated?.Invoke(item, position, rotation);
         }
 
         /// <summary>
@@ -43,6 +76,7 @@
         /// </summary>
         public void RemoveGroundPlacementObject(MonoBehaviour groundObject)
         {
+            GroundPlacementObjectRemoving?.Invoke(groundObject);
             Destroy(groundObject.gameObject);
         }
 
@@ -52,10 +86,12 @@
                 Quaternion.Euler(rotation)).GetComponent<WorldItem>();
             worldItem.Init(_gameManager, itemHolder);
             WorldObjectsPool.AddWorldItem(worldItem);
+            WorldItemCreated?.Invoke(worldItem);
         }
 
         public void RemoveWorldItem(WorldItem worldItem)
         {
+            WorldItemRemoving?.Invoke(worldItem);
             Destroy(worldItem.gameObject);
         }
 
@@ -66,6 +102,7 @@
         public void RemoveResourceSpawner(ResourceProducer resourceProducer)
         {
             resourceProducer.transform.parent = null;
+            ResourceSpawnerRemoved?.Invoke(resourceProducer);
         }
     }
 }
